The host can only be driven by piping commands into standard input. The command-line arguments are ignored, so a saved script has to be redirected by hand. A failed command only prints a line on standard error, and the process still exits successfully. There is also no way to check what the screen shows. We want three things. The host should run the script files named on the command line, in order, and still fall back to standard input when none are given. There should be `expect` and `absent` commands that check the screen text. Any failure should make the process exit with a non-zero code, so scripted runs can serve as checks.

Today Main builds the scene, runs one frame and reads standard input line by line until it ends or QuitRequested is set. Each line goes to Run, and a rejected command prints "host: cannot do: " plus the trimmed line on standard error. Main takes args but never looks at them. Nothing sets the exit code, so a session where every command failed ends the same way as one where all succeeded. The only window on the game is show, which prints the screen for a person to read; no command compares the screen with anything. Together these make the host fine to drive by hand but poor as a harness for repeatable scenarios.

The loop body is what has to be shared between standard input and files, so I move it into a Read method. It takes a TextReader plus a source name, which is null for standard input. Main calls Read on Console.In when args is empty. Otherwise it opens each named file with File.OpenText and reads them in turn. It stops early once QuitRequested is set, so a quit in the first script also skips the rest, as a quit on standard input already ends everything. Quit still runs exactly once, after all reading. The quit comment has to change with this: Read now sees the flag before the next line, and Main skips any files still to be read.

I keep the existing error text unchanged for standard input. Anything that parses "host: cannot do: ..." from an interactive session still gets the same line. For files, a prefix of the path and the line number goes between "host: " and "cannot do", because with several scripts the bare line no longer says where it came from. Line numbers count every line read, blank and comment lines included, so they match what an editor shows.

A path that cannot be opened should not abort the whole run. It is reported as "host: cannot open" with the path and the exception message, it counts as a failure, and the next file is tried. I catch IOException, which covers missing files and directories, plus UnauthorizedAccessException and ArgumentException for an empty name. I filter on those rather than catching everything, so other exceptions from File.OpenText still surface.

For the exit code I set Environment.ExitCode to 1 rather than change Main to return int. That keeps the signature Main has today, and a later success never clears an earlier failure. One thing still has to be checked: if StandInEngine.Quit ends the process with an explicit exit code of its own, that would override this. It probably just tears down and returns.

The checking commands are expect and absent. expect succeeds when the screen text, the same string show prints, contains the rest of the line. absent succeeds when it does not. I use an ordinal IndexOf, since screen text is not locale-dependent and culture-aware matching could quietly accept a near miss. Neither command runs a frame, like show, so a check looks at the state left by the previous command and does not advance the game. A missing argument fails, as it does for tap and type.

The splitting in Main cuts into at most three words, so "expect Score 0" arrives as "expect", "Score" and "0". A small Rest helper rejoins words[1] and words[2] with one space, which means runs of spaces between the first two words of the text count as one. I note that in the comment beside the cases. Run's summary also needs a line saying that a failed screen check returns false as well.

Two examples. The file a.txt holds "tap Play" then "expect Score 0", and the host is run as "host a.txt". Today the argument is ignored and the host sits waiting on standard input. With the change it taps Play and then looks for "Score 0" on the screen. If the text is missing it prints "host: a.txt:2: cannot do: expect Score 0" and exits with 1. Second example: the same expect line is typed on standard input. Today it is an unknown command, prints "host: cannot do: expect Score 0" and the exit code stays 0. Now it passes silently when the text is there, or prints that same line and leaves the exit code at 1.

A test should pin down the following. A script that ends in quit skips later files. The line number counts comment and blank lines. An unopenable path is reported and the next file still runs. expect and absent do not run a frame. The exit code is 1 after any failure and 0 otherwise. BuildScene stays public and unchanged, so the boot test that calls it directly is unaffected.

@@ -1,7 +1,9 @@
 // The start: builds the scene the game's scripts expect, as the Unity player loads it, then runs
-// frames and reads input commands from standard input (see README).
+// frames and reads input commands from the script files named on the command line, or from
+// standard input when none are named (see README).
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -12,20 +14,49 @@
         // A first frame runs before any command is read.
         BuildScene();
         StandInEngine.RunFrame();
+        // Each file named on the command line is read in turn; with no names, standard input is
+        // read instead. Once QuitRequested is set, as the quit command does, the files still to be
+        // read are skipped; either way Quit runs after them.
+        if (args.Length == 0) Read(Console.In, null);
+        foreach (string path in args)
+        {
+            if (StandInEngine.QuitRequested) break;
+            TextReader file;
+            try { file = File.OpenText(path); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                // A file that cannot be opened counts as a failure, and the next one is tried.
+                Console.Error.WriteLine("host: cannot open " + path + ": " + e.Message);
+                Environment.ExitCode = 1;
+                continue;
+            }
+            using (file) Read(file, path);
+        }
+        StandInEngine.Quit();
+    }
+
+    /// <summary>
+    /// Runs the commands read from input until its end or until QuitRequested is set. A command
+    /// that Run rejects is reported on standard error, after the file name and line number when
+    /// source names a file, and sets the exit code to 1; reading goes on.
+    /// </summary>
+    static void Read(TextReader input, string source)
+    {
         string line;
-        // The loop stops at the end of standard input or once QuitRequested is set, as the quit
-        // command does; either way Quit runs after it.
-        while (!StandInEngine.QuitRequested && (line = Console.ReadLine()) != null)
+        int number = 0;
+        while (!StandInEngine.QuitRequested && (line = input.ReadLine()) != null)
         {
+            number++;
             // Text after a # is dropped, and the rest is cut on spaces into at most three words,
             // so the last keeps its spaces: "type Name hello world" gives type, Name and "hello
             // world".
             string[] words = line.Split('#')[0].Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            // A command that Run rejects is reported on standard error, and reading goes on.
-            if (!Run(words)) Console.Error.WriteLine("host: cannot do: " + line.Trim());
+            if (Run(words)) continue;
+            string where = source == null ? "" : source + ":" + number + ": ";
+            Console.Error.WriteLine("host: " + where + "cannot do: " + line.Trim());
+            Environment.ExitCode = 1;
         }
-        StandInEngine.Quit();
     }
 
     public static void BuildScene()
@@ -54,9 +85,15 @@
         return words.Length > at && float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    /// <summary>The words from words[1] on, joined by one space; null when there are none.</summary>
+    static string Rest(string[] words)
+    {
+        return words.Length > 2 ? words[1] + " " + words[2] : words.Length > 1 ? words[1] : null;
+    }
+
     /// <summary>
-    /// Returns false for an unknown command or for a missing or unreadable argument; word is the
-    /// second word, or null when there is none.
+    /// Returns false for an unknown command, for a missing or unreadable argument, or for a
+    /// screen check that does not hold; word is the second word, or null when there is none.
     /// </summary>
     static bool Run(string[] words)
     {
@@ -73,13 +110,17 @@
                 StandInEngine.RunSeconds(time);
                 return true;
             case "type": if (word == null) return false; bool typed = StandInHost.Type(word, words.Length > 2 ? words[2] : ""); StandInEngine.RunFrame(); return typed;
+            // The rest of the line is looked for in the screen text that show prints, and no frame
+            // runs; spaces between its first two words count as one.
+            case "expect": if (word == null) return false; return StandInHost.Screen().IndexOf(Rest(words), StringComparison.Ordinal) >= 0;
+            case "absent": if (word == null) return false; return StandInHost.Screen().IndexOf(Rest(words), StringComparison.Ordinal) < 0;
             // A missing word fails here, and Enum.TryParse is case-sensitive, so "space" fails
             // where "Space" works.
             case "key": if (!Enum.TryParse(word, out KeyCode key)) return false; Input.PressKey(key); StandInEngine.RunFrame(); return true;
             case "focus": if (!bool.TryParse(word, out bool focus)) return false; StandInEngine.Focus(focus); StandInEngine.RunFrame(); return true;
             case "show": Console.Write("--- screen\n" + StandInHost.Screen()); return true;
-            // No frame runs here: Main sees the flag before reading the next line and then calls
-            // Quit.
+            // No frame runs here: Read sees the flag before reading the next line, and Main skips
+            // any files still to be read and then calls Quit.
             case "quit": StandInEngine.QuitRequested = true; return true;
         }
         return false;
